Reading an auto change set does more copying than it needs to. The whole object is first buffered into a document, then most fields are copied out as text and parsed again, which is wasteful for long group id lists. We want the object read in one forward pass. Keys must still be accepted in any order, unknown keys ignored, the last of a repeated key must win, and a present null model or color must still count as changed. Input that is not an object should fail with JsonException. It is acceptable that values are now checked in document order, including earlier copies of a repeated key.

The present Read calls JsonDocument.ParseValue on the incoming reader and then looks up each known key on the root element. Model and color are deserialized from their elements directly, but every other field goes through the private generic Read, which calls GetRawText and hands the resulting string to JsonSerializer.Deserialize. So a plain field is tokenized once to build the document, copied into a UTF-16 string, and tokenized again to produce the value.

For a short string such as number this hardly matters. For group_ids it is an extra string proportional to the length of the list, and each Guid is visited twice. AutoChangeSet carries a JsonConverter attribute naming this converter, so ordinary deserialization of the type passes through here, and the cost is paid on each change set that arrives. I can't put a number on it without measuring, but the work is plainly redundant.

The smallest remedy is to pass the element itself to Deserialize in the generic Read, as the model and color code already does. That drops the string, yet keeps the intermediate document and the second walk over every value. The reader is already positioned on the data we want, and JsonSerializer has an overload that takes it by reference, so I prefer to go all the way: loop over the properties, switch on the name, and deserialize each value where it stands.

The document exists so that keys can be looked up in any order. A forward loop needs another way to provide that, so I keep one local per field, all starting at null, plus modelChanged and colorChanged starting at false. Each case fills its own local, and the AutoChangeSet is constructed only after EndObject. Order in the input then has no influence on the result, and an absent key simply leaves its local untouched.

The distinction between null and absent is the delicate part. Today modelChanged is the result of TryGetProperty, so it is true for a present null. In the loop, reaching the "model" case sets the flag before the value is examined, and the generic Read returns default when the token is Null. For {"model":null} both versions give ModelChanged true and Model null; for {} both give false and null. Color follows the same rule. I keep the explicit null test in the helper rather than leaving null to the serializer, because a converter on one of the nested types could choose to handle null itself, and today it is never asked to.

Unknown keys need active handling now. Take {"color":null,"extra":{"model":1}}. Under the present lines TryGetProperty searches only the root object, so ColorChanged is true, Color is null and ModelChanged is false. In the new loop the default case has to step over the whole value of extra; otherwise the nested "model" would be met as though it were a top-level key, and the number 1 would be deserialized as a model. With the skip in place the result is the same as today.

The skip should be TrySkip, not Skip. Skip throws InvalidOperationException when the reader is not on its final block, which can be the case when the serializer is reading from a stream asynchronously. The serializer buffers the complete value before calling a custom converter, so TrySkip has all it needs there and succeeds. The same buffering is why the reader.Read() calls inside the loop can rely on finding the next token; in a final block, truncated JSON makes the reader itself throw.

Repeated keys mostly behave as before. TryGetProperty matches the last definition, and in the loop a later assignment overwrites an earlier one, including with null. There is one difference: {"photo_size_in_bytes":"x","photo_size_in_bytes":5} gives 5 today because the first value is never deserialized, while the new code throws a JsonException on "x". Likewise, if two fields are both invalid, the one that comes first in the input is now the one that fails, instead of the one that comes first in the converter's own order. I accept both, since the input is faulty either way.

A root that is not an object also needs a decision. For [1] the present TryGetProperty throws InvalidOperationException, which the serializer probably already converts to a JsonException on its way out. I check for StartObject up front and throw a bare JsonException, leaving the serializer to supply message and path. Someone calling the converter directly would see the changed exception type, and would also have to advance a fresh reader onto the object first, which ParseValue currently does for them. That is the normal contract for a converter, so I don't add a special case.

The constructor call keeps its named arguments and takes the locals instead of lookups. The JSON key names stay exactly as they are, and matching remains case-sensitive as it is with TryGetProperty. The comment at the top of the file gains a sentence about the single pass, and the helper's comment has to stop talking about missing keys, because it is now called only when a key has been found.

Tests should pin the absent, null and populated forms of model and color, a full object with its keys in reverse order, and an unknown key whose nested object contains "model", as in the example above. I would add a repeated key that ends in null, a root array expecting JsonException, and a DeserializeAsync read with a small DefaultBufferSize and a large unknown value, since that last one guards the choice of TrySkip.

@@ -3,7 +3,8 @@
  * missing key and an explicit null the same way. Model and color also record whether their key was
  * present at all, so a present null can be told apart from an absent key. Write mirrors this:
  * plain fields are written only when non-null. Model and color are written, possibly as null,
- * whenever their changed flag is set.
+ * whenever their changed flag is set. Read makes a single forward pass over the object: keys may
+ * come in any order, the last of a repeated key wins, and unknown keys are skipped.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,33 +16,58 @@
 {
     public override AutoChangeSet Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // Parsing the value into a document allows keys to be looked up by name in any order;
-        // everything is deserialized before the document is disposed.
-        using var document = JsonDocument.ParseValue(ref reader);
-        var root = document.RootElement;
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            throw new JsonException();
+        }
 
-        // Any presence of the key marks the model as changed: {"model":null} gives ModelChanged
-        // true and Model null, while {} gives false and null.
-        var modelChanged = root.TryGetProperty("model", out var modelElement);
-        AutoModelResponse? model = modelChanged && modelElement.ValueKind != JsonValueKind.Null
-            ? JsonSerializer.Deserialize<AutoModelResponse>(modelElement, options)
-            : null;
+        // Values are collected here first, because the keys can arrive in any order.
+        string? number = null;
+        CountryResponse? country = null;
+        AutoModelResponse? model = null;
+        AutoColorResponse? color = null;
+        AutoPersonResponse? owner = null;
+        string? photoContentType = null;
+        int? photoSizeInBytes = null;
+        string? photoDownloadUrl = null;
+        IReadOnlyCollection<Guid>? groupIds = null;
+        var modelChanged = false;
+        var colorChanged = false;
 
-        var colorChanged = root.TryGetProperty("color", out var colorElement);
-        AutoColorResponse? color = colorChanged && colorElement.ValueKind != JsonValueKind.Null
-            ? JsonSerializer.Deserialize<AutoColorResponse>(colorElement, options)
-            : null;
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            var name = reader.GetString();
+            reader.Read();
+            switch (name)
+            {
+                case "number": number = Read<string?>(ref reader, options); break;
+                case "country": country = Read<CountryResponse?>(ref reader, options); break;
+                // Any presence of the key marks the model as changed: {"model":null} gives
+                // ModelChanged true and Model null, while {} gives false and null.
+                case "model": modelChanged = true; model = Read<AutoModelResponse?>(ref reader, options); break;
+                case "color": colorChanged = true; color = Read<AutoColorResponse?>(ref reader, options); break;
+                case "owner": owner = Read<AutoPersonResponse?>(ref reader, options); break;
+                case "photo_content_type": photoContentType = Read<string?>(ref reader, options); break;
+                case "photo_size_in_bytes": photoSizeInBytes = Read<int?>(ref reader, options); break;
+                case "photo_download_url": photoDownloadUrl = Read<string?>(ref reader, options); break;
+                case "group_ids": groupIds = Read<IReadOnlyCollection<Guid>?>(ref reader, options); break;
+                default:
+                    // Skip throws on a reader that is not on its final block; TrySkip does not.
+                    reader.TrySkip();
+                    break;
+            }
+        }
 
         return new AutoChangeSet(
-            Number: Read<string?>(root, "number", options),
-            Country: Read<CountryResponse?>(root, "country", options),
+            Number: number,
+            Country: country,
             Model: model,
             Color: color,
-            Owner: Read<AutoPersonResponse?>(root, "owner", options),
-            PhotoContentType: Read<string?>(root, "photo_content_type", options),
-            PhotoSizeInBytes: Read<int?>(root, "photo_size_in_bytes", options),
-            PhotoDownloadUrl: Read<string?>(root, "photo_download_url", options),
-            GroupIds: Read<IReadOnlyCollection<Guid>?>(root, "group_ids", options))
+            Owner: owner,
+            PhotoContentType: photoContentType,
+            PhotoSizeInBytes: photoSizeInBytes,
+            PhotoDownloadUrl: photoDownloadUrl,
+            GroupIds: groupIds)
         {
             ModelChanged = modelChanged,
             ColorChanged = colorChanged
@@ -75,16 +101,16 @@
         writer.WriteEndObject();
     }
 
-    private static T? Read<T>(JsonElement root, string name, JsonSerializerOptions options)
+    private static T? Read<T>(ref Utf8JsonReader reader, JsonSerializerOptions options)
     {
-        // A missing key and a JSON null both return default(T), which is null for the nullable
-        // types this converter asks for.
-        if (!root.TryGetProperty(name, out var element) || element.ValueKind == JsonValueKind.Null)
+        // A JSON null returns default(T), which is null for the nullable types this converter
+        // asks for and so equals the starting value that a missing key leaves in place.
+        if (reader.TokenType == JsonTokenType.Null)
         {
             return default;
         }
 
-        return JsonSerializer.Deserialize<T>(element.GetRawText(), options);
+        return JsonSerializer.Deserialize<T>(ref reader, options);
     }
 
     private static void WriteIfNotNull<T>(Utf8JsonWriter writer, string name, T? value, JsonSerializerOptions options)
